In the completed paths list, a path name too long for the space beside its thumbnail stays on one line and runs past the card, so its end cannot be read. Let long names use up to two lines, ending in an ellipsis if still too long; short names should look as now.

The card's row is a horizontal StackLayout, and such a layout measures its children with unlimited width along its own direction. The name label therefore always gets as much width as its text asks for and never has a reason to wrap. It also sets no line limit and no truncation, so a long name simply continues to the right until something clips it.

Setting only LineBreakMode and MaxLines on the label would not help, because neither does anything useful while the measured width is unlimited. The row has to hand the label a finite width, so I make it a Grid with an automatic column for the thumbnail and a star column for the name. I prefer a limit of two lines over free wrapping, since one very long name would otherwise make its card much taller than the others.

Suppose 280 units remain for the text after the row's padding of 16, the thumbnail and the label's left margin of 8. A name that needs 400 units is laid out today as one line of 400, so 120 of them fall outside. With the star column it is measured against 280 and breaks onto a second line. A name that needs 900 fills two lines and ends in an ellipsis. A name that needs 100 stays on one line in both cases.

The short case needs one more adjustment. In the stack, the label's horizontal Center has no visible effect, but in a star column it would push a short name to the middle of the card, so it becomes Start. The label also needs column 1, while the thumbnail can rely on the default column 0. The combination of TailTruncation and MaxLines still has to be checked on each target platform, as one of them may settle for a single line with an ellipsis. A test should pin down the label's column, its limit of two lines and its truncation mode, and a check on a device should cover a short, a medium and a very long name.

@@ -56,11 +56,17 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             card.GestureRecognizers.Add(tapGesture);
 
-            var row = new StackLayout
+            // The star column limits the name to the width left beside the thumbnail. A horizontal
+            // stack would measure the name with unlimited width, so it could never wrap.
+            var row = new Grid
             {
                 Padding = new Thickness(16d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
 
             var thumbnail = new Image
@@ -92,10 +98,13 @@
             var nameLabel = new Label
             {
                 Margin = new Thickness(8d, 0d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
                 FormattedText = formattedName
             };
+            Grid.SetColumn(nameLabel, 1);
             row.Children.Add(nameLabel);
 
             card.Content = row;
